A tower archer stands idle whenever the soldier nearest to it cannot be shot, being outside its range or sector, even if another soldier slightly further off is a valid target. It should aim at the nearest soldier it can actually hit. If none can be hit, it should keep tracking the nearest one as it does today. Otherwise one badly placed soldier shields the rest.

Target selection and the firing check answer different questions. getClosestTarget compares only the full squared distance to each soldier and keeps the smallest. IsInAttackRange then looks at that single Target and measures range and angle with the height dropped. If the chosen soldier fails, nothing considers the next one, and every later search returns the same soldier for as long as it stays nearest. The archer therefore holds fire although someone else is within range and sector.

A narrow m_AimSector shows this most plainly. With one soldier 1 unit directly behind the archer and another 3 units straight ahead, the search compares 1 with 9 and settles on the one behind, which the angle rules out. Height can cause it too. Take aimRange 4, a sector wide enough for both soldiers, A at offset (4.1, 0, 0) and B at (3, 5, 2). A has squared distance 16.81 and B has 38, so A becomes the target, yet 16.81 is over the limit of 16. B, at 9 + 4 = 13 on the horizontal plane, is in range and gets ignored. With the new selection B is chosen in the second case and the soldier ahead in the first.

The selection has to use exactly the same geometry as the firing check, or the two will drift apart again. So I let the range and angle part of IsInAttackRange work on any position, as IsInAimArea, and have both callers use it. The null and retreat checks stay in IsInAttackRange, since they concern the current target and the order, not a candidate's position. Switching the search to horizontal distance would cure only the height case, and it would change who counts as nearest among soldiers that can all be hit.

Simply skipping soldiers that cannot be hit would be shorter, but Target would then become null whenever nobody is in reach. Target is public, so other code probably may read it, and I prefer to keep the nearest soldier there as a fallback. One pass is enough: a soldier in the aim area replaces one outside it whatever the distance, one outside never replaces one inside, and within the same group the strict distance comparison decides, so the earlier soldier still wins a tie. The extra angle calculation per soldier happens only when a search runs, every 0.2 seconds, so its cost should be small.

Tests should pin down the A and B case in both list orders, because the first order exercises the replacement and the second the skip. They should also cover two soldiers in reach, where the nearer wins, two out of reach, where the nearer is still returned, and an equal-distance tie. The summary at the top says the archer picks the nearest soldier, which stops being the whole truth, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Gives a tower an archer that, every 0.2 seconds, picks the nearest soldier from one of two
- * BaseSoldierAI lists as its Target. While that target is within range and sector, a coroutine
+ * Gives a tower an archer that, every 0.2 seconds, picks a soldier from one of two
+ * BaseSoldierAI lists as its Target: the nearest one it can hit, or the nearest overall if it
+ * can hit none. While that target is within range and sector, a coroutine
  * fires arrow prefabs at a fixed interval. Start finds the Building on the root object, whose
  * enemyBuilding flag chooses the list, and ties the component's enabled state to that building's
  * upgrade events.
@@ -122,8 +123,15 @@
 		if(SquadManager.Instance.RetreatOrderGiven) 
 			return false;
 		
+		return IsInAimArea(Target.transform.position);
+	}
+
+	// True when the position is within aimRange and inside the sector the archer faces. Used both
+	// to choose a target and to decide whether to fire, so the two always agree.
+	private bool IsInAimArea(Vector3 targetPosition)
+	{
 	    float sqrTargetRadius = aimRange*aimRange;
-	    Vector3 tVec = Target.transform.position - transform.position;
+	    Vector3 tVec = targetPosition - transform.position;
 	    // Height is ignored, so range and angle are measured on the horizontal plane; with
 	    // aimRange 4, a target offset by (3, 5, 2) gives 9 + 4 = 13, under 16, so it is in range.
 	    tVec.y = 0.0f;
@@ -200,16 +208,23 @@
 		shortest=float.MaxValue;
 		closest = null;
 		distance = 0;
+		bool closestInAim = false;
 		
 		foreach(BaseSoldierAI instance in instances) 
 		{
-			// Squared distances are enough to compare; on a tie the earlier soldier in the list is
-			// kept.
+			// A soldier that can be hit always beats one that cannot, however near the latter is.
+			bool inAim = IsInAimArea(instance.transform.position);
+			if(closestInAim && !inAim)
+				continue;
+			
+			// Squared distances are enough to compare; on a tie between soldiers that can both be
+			// hit, or both not, the earlier one in the list is kept.
 			distance = Vector3.SqrMagnitude(position-instance.transform.position);
-			if(distance < shortest) 
+			if(inAim != closestInAim || distance < shortest) 
 			{
 				shortest = distance;
 				closest = instance;
+				closestInAim = inAim;
 			}
 		}
 
